Confirming a heart can send it to the wrong friend. The message box names one friend, but if the row is given a different friend while the box is open, pressing OK sends the heart to the new one. The user agreed to one name and someone else receives it.

The heart must go to the friend the box named. If by then hearts are switched off or that friend can no longer receive one, by the same rules that decide whether the send button shows, nothing should be sent and the row's button should be brought up to date.

The confirmation text is built from CurrentFriendData.szName at the moment of the tap, but the answer handler takes only a bool. When the answer is yes, it reads CurrentFriendData again and sends to whatever FriendID it finds there. The question and the action therefore use the same field at two different times, and nothing ties them together. The comment in the handler even admits that a rebound row sends the heart to the newly bound friend.

Take a row bound to friend A with FriendID 101. The user taps send and the box names A. While it is open, the row is bound to friend B with FriendID 202. The user presses OK. Today the handler finds B in CurrentFriendData and calls SendHeart with 202, although the box asked about A. With the new lines the handler receives A and, if A can still receive a heart, calls SendHeart with 101. If the row is not rebound, both versions pick 101. Rows are collected by a list page component, so rebinding them on a page change or a list refresh is probably ordinary use.

The friend has to be fixed when the question is asked. I copy CurrentFriendData into a local right after the text is formatted and let a lambda carry it into OnResultHeartSend. The other obvious route is a second field on the row for the pending friend. That field would need clearing on a refusal, and a second question from the same row could overwrite it before the first was answered. A captured local belongs to one question only, so there is nothing to reset. It also works if the box happens to call back before SendMsg returns, because the local is set first.

Another option is to drop the answer whenever CurrentFriendData no longer matches the friend who was asked about. That avoids the wrong recipient but throws away a clear yes, since the user did agree to send a heart to A. Honouring the named friend is the better result.

Once the target may differ from the bound friend, the row's button says nothing about whether that target can receive a heart. Even for the same friend, the data may have changed while the box was open. So before sending I apply the button's own conditions to the captured friend: not message-blocked, on a supported device, and past the wait between HeartSentTime and HeartNextTime. Those conditions sit inside RefreshButton and read CurrentFriendData directly. I move them into CanSendHeart, which takes the friend as an argument, so the button and the send cannot drift apart. Global.HeartEnable is tested beside it in the handler.

EndTime is shared by the row, which could look risky now that two friends may be checked. It is safe because CanSendHeart calls SetLeftSecond immediately before IsOverEndTime every time, so no check relies on values left by another. For the button the outcome is the same as before: a blocked friend or an unsupported device hides it, and otherwise the end-time result decides.

When the check fails after a yes, sending nothing while leaving a stale button on screen would invite the user to tap again to no effect. The handler therefore calls RefreshButton in that case, which re-evaluates the friend the row is bound to now. For example, if A has bKakaoMessageBlocked set to true while the box is open and the row still holds A, the present lines send to 101 anyway; the new ones send nothing and hide the button. Answering no still does nothing.

An existing lobby test expects the button to be active before OnHeartSend and inactive afterwards; that start state should satisfy the new check, though it is worth running. New tests should bind A, open the box, bind B, confirm, and assert that only A's FriendID is sent. A second should block A while the box is open and assert that no heart goes out and the button is hidden. A third should answer no after a rebind and expect no send.

@@ -3,7 +3,8 @@
  * a send-heart button. Awake binds child widgets by object name and keeps the texture's starting
  * image as a placeholder. ChangeInfo then binds a ClientFriendData, and Update polls until that
  * friend's download completes and swaps the image in. RefreshButton decides whether the send
- * button is visible, and a send goes out only after the user confirms in the shared message box.
+ * button is visible. A send goes out only after the user confirms in the shared message box, and
+ * goes to the friend that box named, provided that friend can still receive a heart.
  */
 using UnityEngine;
 
@@ -151,22 +152,39 @@
         {
             // The localized confirmation text takes the friend's name as its {0} argument.
             string Desc = string.Format(Global.GetUITableString(Type_UIText.HEARTSEND_TEXT_02), CurrentFriendData.szName);
-            UCommonMessageBoxTypeA.Get.SendMsg(Desc, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, OnResultHeartSend);
-        }
-    }
-
-    //=========================================================================================
-    private void OnResultHeartSend(bool result)
+            // The row may be rebound while the box is open, so the answer carries the friend named here.
+            ClientFriendData HeartTarget = CurrentFriendData;
+            UCommonMessageBoxTypeA.Get.SendMsg(Desc, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO,
+                (result) => OnResultHeartSend(result, HeartTarget));
+        }
+    }
+
+    //=========================================================================================
+    private void OnResultHeartSend(bool result, ClientFriendData friend)
     {
         if(result == true)
         {
-            // CurrentFriendData is read again when the answer arrives, so if the row was rebound
-            // while the box was open, the heart goes to the newly bound friend.
-            if(CurrentFriendData != null)
-            {
-                GameNetSendWrapperManager.Get.SendHeart(CurrentFriendData.FriendID);
-            }
-        }
+            // friend is the one the box named, not necessarily the one bound now. Its state may
+            // have changed while the box was open, so the button's conditions are checked again.
+            if(Global.HeartEnable == true && CanSendHeart(friend) == true)
+            {
+                GameNetSendWrapperManager.Get.SendHeart(friend.FriendID);
+            }
+            else
+            {
+                RefreshButton();
+            }
+        }
+    }
+
+    //=========================================================================================
+    private bool CanSendHeart(ClientFriendData friend)
+    {
+        if (friend.bKakaoMessageBlocked == true || friend.bSupportedDevice == false)
+            return false;
+
+        EndTime.SetLeftSecond(friend.HeartSentTime, friend.HeartNextTime);
+        return EndTime.IsOverEndTime();
     }
 
     //=========================================================================================
@@ -180,21 +198,7 @@
         {
             if (CurrentFriendData != null)
             {
-                if (CurrentFriendData.bKakaoMessageBlocked == true || CurrentFriendData.bSupportedDevice == false)
-                {
-                    NGUITools.SetActive(SendHeartButtonObject, false);
-                    return;
-                }
-
-                EndTime.SetLeftSecond(CurrentFriendData.HeartSentTime, CurrentFriendData.HeartNextTime);
-                if (EndTime.IsOverEndTime() == true)
-                {
-                    NGUITools.SetActive(SendHeartButtonObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(SendHeartButtonObject, false);
-                }
+                NGUITools.SetActive(SendHeartButtonObject, CanSendHeart(CurrentFriendData));
             }
         }
         else
